The year overview of imaging possibilities depends on which loader produced it. Page loading and the "load full year" button cover one day more than background loading and treat an empty result as finished. A failed page load silently replaces whatever the row already showed with nothing, and a failed button load leaves no button for another try. Switching observatory mid-load can also leave the previous site's year marked complete. All three ways should yield the same twelve months for the selected observatory, count as complete only with data, keep earlier data, log failures and allow a retry.

Three loaders fill the year overview for a target: the one that runs for the rows on the current page, `LoadYearOverviewInBackground`, and `HandleLoadFullYear` behind the button. Each works out its own date range, calls `ImagingPossibilitiesExecutionService.CalculateAsync`, and writes to the same maps: `_imagingPossibilitiesData`, `_yearOverviewReadyTargets` and `_showLoadFullYearButtons`. Because the steps are written out three times, they have drifted apart, and what a row shows depends on which loader got there last.

The range is the plainest difference. The page loader and the button use `startDate.AddYears(1)` as the end; the background loader uses `startDate.AddMonths(12).AddDays(-1)`. If today is 17 March 2025, the first two ask for 1 March 2025 to 1 March 2026, while the background asks for 1 March 2025 to 28 February 2026. The overview is meant to be twelve months, and an end on 1 March touches a thirteenth.

I settle on the background range for all of them, in `GetYearOverviewRange`. This assumes the calculation treats the end date as inclusive. The scheduler's monthly calculation passes `monthStart` and `monthEnd` through the same request builder, which probably points the same way, but it still has to be checked in the service. If the end turns out to be exclusive, there is now one place to correct.

The second difference is what counts as finished. The background loader sets the ready marker only when `imagingData.Any()` is true. The page loader and the button set it unconditionally and drop the button as well. Suppose the button's calculation returns an empty list: the target gets a ready marker with no data behind it, and the background loader, which tests only `ContainsKey`, then refuses to calculate that target at all. The stricter rule is the right one, since the marker's only use is to say that there is no need to calculate again.

So I put calculation and publishing into one method, `CalculateAndPublishYearOverviewAsync`, which stores data, sets the marker and removes the button together, or does none of these and returns false. With the same empty list, the new path leaves the marker unset and the button handler gets false back. The readiness test becomes `HasPublishedYearOverview`, which needs both the marker and a non-empty list. The page loader already tests exactly that, so the background loader is the one whose check changes.

I do not reuse `IsYearOverviewDataReady` as the rule for publishing. It asks for at least ten distinct months, and if the calculation leaves out months without any possibilities, a seasonal target would never qualify and would be recalculated on every visit. A non-empty result for the requested year is what the background loader accepts today, and I keep to that.

The third problem is failure on the page path. The bare `catch` assigns an empty list to `_imagingPossibilitiesData[target.Id]` and says nothing. A target that reaches the calculation is not ready, but it can still hold partial data, probably a single month from the monthly calculation. Take a row with 31 entries for March whose year calculation throws: at present those 31 entries are replaced by nothing. With `EnsureImagingDataEntry`, which only adds an empty list when the key is absent, the 31 entries stay.

I keep the empty entry for a target that has nothing yet, because the row probably distinguishes a missing entry from an empty one, and today both a failure and an empty result on that path leave an entry behind. The same call covers an empty result in the page loader and in the button handler. The background loader adds no entry in that case today, and I leave that alone. The page failure is now logged at debug level, as the background loader does for its own failures; a failure on one row should not be louder there than here.

The button has its own trap. `HandleLoadFullYear` removes the button entry before it starts, and nothing restores it if the calculation throws, so the user who asked for the year loses the means to ask again. I take the removed value aside and restore it in the `finally` block if no overview has been published by then. Carrying the value the map held avoids deciding anew what it should be. The same restoration applies when `_dsoData` has no entry for the target and no calculation happens.

The condition in that `finally` asks about the published state and not about the handler's own success. Another loader can complete the same target while the button's calculation is failing, and then the button would offer something already done. Checking the shared state handles this without a separate success flag, and it also covers two clicks where one fails and the other succeeds. The restored entry goes in before the handler's closing `StateHasChanged`, so the button returns in the same render that ends the spinner.

The last gap is a change of observatory during a calculation. All three loaders write whatever comes back. If the user switches from site A to site B while A's year is being computed, A's result can arrive later, be stored and be marked ready, after which a page load for B finds a ready target and skips it. The shared method remembers the observatory id it calculated for, and if the selection has a different id afterwards, it calculates again for the new one. I compare ids and not references, since the parent may pass a fresh object for the same site.

Repeating is safer than simply dropping the stale result. A dropped result would depend on some other caller starting a new run, and the background loader's in-flight marker may have turned such a caller away in the meantime. The loop repeats only when the selection has changed during a calculation, and it ends with false if the observatory becomes null. The price is that a page load started for B may calculate the same target in parallel, which I accept; both then publish the same site's data.

I considered making all three loaders wait on one running calculation per target. That would avoid the occasional double calculation, but it would also tie a new request to one started with older moon profiles or equipment, which is a new kind of staleness. The in-flight marker therefore remains the background loader's own guard. The loader names and signatures do not change, so the places in the scheduler that await the page loader keep working as they are.

Tests should pin the outcomes through a fake calculation service. All three loaders should request the same start and end for a given day, with the end on the last day of the twelfth month. An empty result should leave the target not ready and the button present after a click. An exception in the page loader should leave existing entries untouched, and an exception in the button handler should bring the button back. Finally, a calculation held open while the observatory changes should lead to a second request for the new site, with only that second result stored.

@@ -6,8 +6,9 @@
  * has run. The projection and chart loads use a cancellation source plus a version counter, so a
  * run that a newer call has replaced drops its results. Year-overview work is tracked in keyed
  * maps: one marks ready targets, one marks targets in flight, one marks targets needing a "load
- * full year" button. Loaders finish with RequestBackgroundUiRefresh rather than rendering per
- * target.
+ * full year" button. All year loaders share one date range and one publishing step, and a target
+ * is marked ready only when that step has stored data for it. Loaders finish with
+ * RequestBackgroundUiRefresh rather than rendering per target.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -291,8 +292,8 @@
                 // return below is taken.
                 _imagingLoadingStates[target.Id] = true;
 
-                // Check if year overview is already available from background loading
-                if (_yearOverviewReadyTargets.ContainsKey(target.Id) && _imagingPossibilitiesData.TryGetValue(target.Id, out var existingData) && existingData.Any())
+                // Check if year overview is already available from another loader
+                if (HasPublishedYearOverview(target.Id))
                 {
                     // Data is already available and ready, no need to recalculate
                     return;
@@ -304,27 +305,19 @@
                 // flag is simply cleared.
                 if (dso != null)
                 {
-                    // Load one year starting with the current month
-                    var startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    // The range runs from the first of this month to the first of the same month a
-                    // year later.
-                    var endDate = startDate.AddYears(1);
-
-                    var imagingData = await ImagingPossibilitiesExecutionService.CalculateAsync(
-                        CreateImagingCalculationRequest(target, dso, startDate, endDate));
-
-                    _imagingPossibilitiesData[target.Id] = imagingData;
-                    // The ready map is used as a set; the stored 0 carries no meaning.
-                    _yearOverviewReadyTargets[target.Id] = 0;
-                    // Once year data is present, the target no longer needs the "load full year"
-                    // button.
-                    _showLoadFullYearButtons.TryRemove(target.Id, out _);
-                }
-            }
-            catch
-            {
-                // Handle silently
-                _imagingPossibilitiesData[target.Id] = [];
+                    // An empty year leaves the target not ready, so the next page load tries again.
+                    // Data the row already had stays in place.
+                    if (!await CalculateAndPublishYearOverviewAsync(target, dso))
+                    {
+                        EnsureImagingDataEntry(target.Id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this target is affected. Whatever the row showed before the failure is kept.
+                Logger.LogDebug(ex, "Initial year overview loading failed for target {TargetId}", target.Id);
+                EnsureImagingDataEntry(target.Id);
             }
             finally
             {
@@ -337,6 +330,65 @@
         await RequestBackgroundUiRefresh();
     }
 
+    // 📅 YEAR OVERVIEW - Range, readiness test and publishing step shared by all year loaders
+    private static (DateTime Start, DateTime End) GetYearOverviewRange()
+    {
+        // Twelve whole calendar months: from the first day of the current month to the last day
+        // before the same month next year.
+        var today = DateTime.Today;
+        var startDate = new DateTime(today.Year, today.Month, 1);
+        return (startDate, startDate.AddMonths(12).AddDays(-1));
+    }
+
+    private bool HasPublishedYearOverview(Guid targetId)
+    {
+        // The marker alone is not enough: a target without data must stay eligible for loading.
+        return _yearOverviewReadyTargets.ContainsKey(targetId)
+            && _imagingPossibilitiesData.TryGetValue(targetId, out var existingData)
+            && existingData.Any();
+    }
+
+    private void EnsureImagingDataEntry(Guid targetId)
+    {
+        // Adds an empty list only when the target has no entry, so existing data is never lost.
+        _imagingPossibilitiesData.TryAdd(targetId, []);
+    }
+
+    // Returns true when year data was stored and the target marked ready. On false, no state has
+    // been changed. Exceptions from the calculation are left to the calling loader.
+    private async Task<bool> CalculateAndPublishYearOverviewAsync(ScheduledTargetDto target, DeepSkyObjectDto dso)
+    {
+        while (SelectedObservatory != null)
+        {
+            var observatoryId = SelectedObservatory.Id;
+            var (startDate, endDate) = GetYearOverviewRange();
+
+            var imagingData = await ImagingPossibilitiesExecutionService.CalculateAsync(
+                CreateImagingCalculationRequest(target, dso, startDate, endDate));
+
+            // The observatory was switched during the calculation, so this result belongs to the
+            // previous site. Calculate again for the one selected now.
+            if (SelectedObservatory?.Id != observatoryId)
+            {
+                continue;
+            }
+
+            if (!imagingData.Any())
+            {
+                return false;
+            }
+
+            _imagingPossibilitiesData[target.Id] = imagingData;
+            // The ready map is used as a set; the stored 0 carries no meaning.
+            _yearOverviewReadyTargets[target.Id] = 0;
+            // Once year data is present, the target no longer needs the "load full year" button.
+            _showLoadFullYearButtons.TryRemove(target.Id, out _);
+            return true;
+        }
+
+        return false;
+    }
+
     // 🚀 Load year overview in background
     private async Task LoadYearOverviewInBackground(ScheduledTargetDto target, DeepSkyObjectDto dso)
     {
@@ -345,8 +397,8 @@
             return;
         }
 
-        // Targets already marked ready are skipped without a calculation.
-        if (_yearOverviewReadyTargets.ContainsKey(target.Id))
+        // Targets that are marked ready and hold data are skipped without a calculation.
+        if (HasPublishedYearOverview(target.Id))
         {
             return;
         }
@@ -360,21 +412,8 @@
 
         try
         {
-            var startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The end is the last day before the same month next year. Starting on the 1st of
-            // month M, the range ends on the final day of month M−1 a year later.
-            var endDate = startDate.AddMonths(12).AddDays(-1);
-
-            var imagingData = await ImagingPossibilitiesExecutionService.CalculateAsync(
-                CreateImagingCalculationRequest(target, dso, startDate, endDate));
-
             // An empty result does not mark the target ready, so a later call can try again.
-            if (imagingData.Any())
-            {
-                _imagingPossibilitiesData[target.Id] = imagingData;
-                _yearOverviewReadyTargets[target.Id] = 0;
-                _showLoadFullYearButtons.TryRemove(target.Id, out _);
-            }
+            await CalculateAndPublishYearOverviewAsync(target, dso);
         }
         catch (Exception ex)
         {
@@ -415,11 +454,14 @@
         // Unknown ids and a missing observatory are ignored without changing any loading state.
         if (target == null || SelectedObservatory == null) return;
 
+        // The button goes away while the load runs. Its entry is kept aside, so the finally block
+        // can put it back when the load brings no data.
+        bool hadLoadButton = _showLoadFullYearButtons.TryRemove(targetId, out var loadButtonState);
+
         try
         {
             // Show loading state
             _imagingLoadingStates[targetId] = true;
-            _showLoadFullYearButtons.TryRemove(targetId, out _);
             _loadingImagingPossibilities.TryAdd(targetId, 0);
             // The render before the calculation shows the spinner and hides the button while the
             // calculation runs.
@@ -430,19 +472,12 @@
             var dso = _dsoData.GetValueOrDefault(targetId);
             if (dso != null)
             {
-                // Load full year data
-                var startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                // The range matches the initial loader: the first of this month up to the same day
-                // a year later.
-                var endDate = startDate.AddYears(1);
-
-                var imagingData = await ImagingPossibilitiesExecutionService.CalculateAsync(
-                    CreateImagingCalculationRequest(target, dso, startDate, endDate));
-
-                // Update data
-                _imagingPossibilitiesData[targetId] = imagingData;
-                _yearOverviewReadyTargets[targetId] = 0;
-                _showLoadFullYearButtons.TryRemove(targetId, out _);
+                // Load full year data. An explicit request always calculates, even if the overview
+                // has arrived in the meantime.
+                if (!await CalculateAndPublishYearOverviewAsync(target, dso))
+                {
+                    EnsureImagingDataEntry(targetId);
+                }
             }
         }
         catch (Exception ex)
@@ -453,6 +488,12 @@
         {
             _imagingLoadingStates[targetId] = false;
             _loadingImagingPossibilities.TryRemove(targetId, out _);
+            // Without a published overview the button comes back, so the user can try again. Another
+            // loader may have delivered the year by now, in which case it stays away.
+            if (hadLoadButton && !HasPublishedYearOverview(targetId))
+            {
+                _showLoadFullYearButtons.TryAdd(targetId, loadButtonState);
+            }
             await InvokeAsync(StateHasChanged);
         }
     }
